When an interstitial fails to load, for example because the player starts the game offline, nothing notices. No new request goes out until something else asks for one, so one bad moment can leave a whole session without interstitials. Failed interstitial loads should be requested again automatically, with waits that grow while failures continue and start over after a success. Nothing should be requested while the device is offline or ads are inactive, and a returning connection should prompt a new attempt at once. The waits should be adjustable in the inspector. Banner behaviour and existing calls stay as they are.

LoadInterstitialMainMenu builds a fresh InterstitialAd, subscribes to OnAdOpening and OnAdClosed, and calls LoadAd. Those two events only concern an ad that is already good enough to show. The outcome of the request itself goes unobserved: HandleInterstitialLoaded and HandleInterstitialFailedToLoad exist, but the loading method attaches neither, and all they would do is print. If the request fails, the controller keeps an ad object that will never become ready.

The consequence is worse than one missed ad. A new interstitial is requested from LoadAllAds or after the previous one closes. The second route needs an ad that was shown, and a failed ad never is, so the cycle that normally keeps itself going stops at the first failure. GameController asks interstitial_MainMenu.IsLoaded() before it shows anything, so the failure is silent: the answer simply stays false.

Take a player who launches the game on a train without signal and reaches coverage two minutes later. Under the present lines the one request fails, nothing reacts, and IsLoaded() remains false until LoadAllAds happens to run again. With the retry in place, the failure starts a ten second wait, the wait is held while the device reports no network, and the first frame that sees a connection sends a new request.

The second example is a device that is online but receives no ad for several requests in a row. Today that is again one request and then silence. With a first delay of 10 and a maximum of 300, the waits after successive failures are 10, 20, 40, 80 and 160 seconds, then 300 for every later one, because 320 is cut to the maximum. A successful load sets the sequence back, so the next failure waits 10 again.

I want the timing in its own small type, AdLoadRetry, beside the other nested helper types. It takes elapsed seconds and an online flag as arguments and returns whether an attempt is due, so it needs neither a scene nor the ads plugin to be exercised. The controller keeps only the part that talks to the plugin. Both delays are serialized fields with ranges that do not cross, so the first delay cannot be set above the maximum in the inspector, and an existing prefab without these values should simply take the defaults.

The most direct alternative is to call LoadInterstitialMainMenu straight from the failure handler. That is wrong in two ways. An offline device could fail almost immediately each time and turn the controller into a tight request loop. The plugin may also raise its events outside Unity's main thread, where starting a coroutine or reading Time is not allowed. So the handlers only raise a volatile flag, and Update picks it up on the main thread.

Update counts with Time.unscaledDeltaTime rather than the scaled value. The game has a pause, which probably works through the time scale, and a wait that freezes with the game would be surprising. It also means that Invoke, which follows scaled time, is a poor fit here. Network reachability is read only while a retry is actually pending, so in the normal case each frame costs a couple of flag checks.

Replacing an ad opens a stale event problem as soon as load results matter. If LoadAllAds runs twice in quick succession, the first ad's failure could arrive after the second ad has loaded, and a retry would then throw away a perfectly good interstitial. Before a new ad is built, I therefore detach the two load result handlers from the one it replaces. I leave its opening and closed handlers attached on purpose: if that older ad happens to be on screen, its close event still has to resume the game.

Starting an attempt also has to cancel any wait in progress, otherwise a manual load would be followed by a redundant retry. BeginAttempt does that, and it first takes in any report that has not been processed yet, so a failure or success that arrived since the last frame still counts towards the length of the next wait. It runs before LoadAd, so a failure reported synchronously during the request is not lost.

A retry destroys the failed ad before requesting its replacement. Without that, a long outage on the ad service would leave one dead ad object behind per attempt. This is safe at that point because the wait only exists when the current ad reported a failure, so it cannot be one the player is looking at. Ordinary loads keep their present treatment of the ad they replace, apart from no longer listening to its load result.

The Active gate keeps its meaning. Update returns at once while it is false, so no time is counted and no request is made, and a pending retry resumes if it becomes true again. GameController sets Active from its settings and then calls LoadAllAds, and that call starts a new attempt and clears the old wait. The comment on Active should mention retries, since it claims to describe every load.

I leave the banner out deliberately. Banner units usually have their own refresh on the service side, so a second timer could compete with it. Rebuilding a BannerView would probably also bring back a banner that the game has hidden. An interstitial has neither complication, and it is the one whose reload cycle breaks after a failure.

One visible side effect is that the loaded and failed messages, which are never printed for interstitials today because the handlers are not attached, will now appear in the log. I think that is welcome, as the failure text explains why a retry happens. What I still have to check is that the base class does not already declare its own Update, because a private one here would hide it.

Tests should pin down the timing type first. After one reported failure, nothing is due at 9 seconds and an attempt is due at 10; repeated failures give the doubling sequence and stay at 300; a success brings the wait back to 10. Offline ticks must never be due, however long they last, and the first online tick after them must be due immediately. BeginAttempt during a wait must leave nothing pending. On a device, it is worth checking that starting offline and then enabling the network produces a loaded interstitial without a restart.

@@ -51,6 +51,7 @@
         /// <summary>
         /// True only when an interstitial exists, has finished loading, and the player holds some
         /// star rating on level 3 at easy difficulty. Before that, a loaded ad is still held back.
+        /// After a failed load it stays false until one of the automatic retries succeeds.
         /// </summary>
         public bool IsLoaded() {
             bool isExtraAdsCondition = false;
@@ -84,10 +85,104 @@
         }
     }
 	
+    /// <summary>
+    /// Decides when an ad that failed to load is requested again. The wait starts at firstDelay,
+    /// doubles with every failure in a row up to maxDelay, and starts over after a successful load.
+    /// ReportLoaded and ReportFailed only raise a flag, so they are safe in plugin callbacks that
+    /// arrive outside the main thread. All other members belong to the main thread.
+    /// </summary>
+    [System.Serializable]
+    public class AdLoadRetry {
+        [Tooltip("Seconds to wait after the first failed load.")]
+        [Range(5f, 60f)]
+        public float firstDelay = 10f;
+
+        [Tooltip("Longest wait in seconds between a failed load and the next attempt.")]
+        [Range(60f, 600f)]
+        public float maxDelay = 300f;
+
+        private volatile bool loadedReported = false;
+        private volatile bool failedReported = false;
+
+        private bool isWaiting = false;
+        private bool wasOffline = false;
+        private float remainingDelay = 0f;
+        private float nextDelay = 0f;
+
+        /// <summary>
+        /// True while a failed load waits for its next attempt.
+        /// </summary>
+        public bool IsWaiting {
+            get { return isWaiting; }
+        }
+
+        public void ReportLoaded() {
+            loadedReported = true;
+        }
+
+        public void ReportFailed() {
+            failedReported = true;
+        }
+
+        /// <summary>
+        /// Call right before a load is requested. It cancels a wait in progress, but keeps the
+        /// length of the next one, so failures in a row still back off.
+        /// </summary>
+        public void BeginAttempt() {
+            TakeReports();
+            isWaiting = false;
+        }
+
+        /// <summary>
+        /// Turns the flags raised by the callbacks into the current waiting state.
+        /// </summary>
+        public void TakeReports() {
+            if (loadedReported) {
+                loadedReported = false;
+                isWaiting = false;
+                nextDelay = 0f;
+            }
+
+            if (failedReported) {
+                failedReported = false;
+                isWaiting = true;
+                wasOffline = false;
+                remainingDelay = Mathf.Clamp(nextDelay, firstDelay, maxDelay);
+                nextDelay = remainingDelay * 2f;
+            }
+        }
+
+        /// <summary>
+        /// Advances the wait and returns true once, when the next attempt is due. Nothing is due
+        /// while offline, and a connection that comes back ends the wait at once.
+        /// </summary>
+        public bool Tick(float deltaTime, bool isOnline) {
+            TakeReports();
+            if (!isWaiting) return false;
+
+            remainingDelay -= deltaTime;
+
+            if (!isOnline) {
+                wasOffline = true;
+                return false;
+            }
+
+            if (!wasOffline && remainingDelay > 0f) return false;
+
+            isWaiting = false;
+            return true;
+        }
+    }
+
 	private static AdMobController instance;
 
     public AdMobBanner topBanner_MainMenu;
     public AdMobInterstitial interstitial_MainMenu;
+
+    /// <summary>
+    /// Timing of the automatic retries for interstitial_MainMenu.
+    /// </summary>
+    public AdLoadRetry interstitialRetry_MainMenu = new AdLoadRetry();
 
     /// <summary>
     /// Lazy lookup: it searches the scene first, then instantiates the prefab, whose Awake assigns
@@ -130,13 +225,31 @@
 
     /// <summary>
     /// Gates every load. While false, LoadAllAds and both Load methods do nothing, and
-    /// CreateAdRequest returns null.
+    /// CreateAdRequest returns null. A pending interstitial retry is held until it is true again.
     /// </summary>
     public bool Active { get; set; }
 
     public void LoadAllAds() {
         if (this.Active) {
             LoadInterstitialMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Requests the interstitial again once its retry is due. Unscaled time keeps the wait running
+    /// while the game is paused.
+    /// </summary>
+    private void Update() {
+        if (!this.Active) return;
+
+        interstitialRetry_MainMenu.TakeReports();
+
+        // The network state is only of interest while a retry is pending.
+        if (interstitialRetry_MainMenu.IsWaiting) {
+            bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+            if (interstitialRetry_MainMenu.Tick(Time.unscaledDeltaTime, isOnline)) {
+                RetryInterstitialMainMenu();
+            }
         }
     }
 
@@ -161,6 +274,11 @@
 
 	public void LoadInterstitialMainMenu() {
         if (this.Active) {
+            // Only the newest ad may report a load result, and a new attempt replaces any
+            // retry that is still waiting.
+            IgnoreInterstitialLoadResult();
+            interstitialRetry_MainMenu.BeginAttempt();
+
             // Each load builds a fresh InterstitialAd, so the handlers below are attached to every
             // new instance.
             interstitial_MainMenu.interstitial = new InterstitialAd(interstitial_MainMenu.GetAdUnitId);
@@ -169,11 +287,37 @@
             interstitial_MainMenu.interstitial.OnAdOpening += this.HandleInterstitialOpened;
             interstitial_MainMenu.interstitial.OnAdClosed += this.HandleInterstitialClosed;
 
+            // The load result drives the automatic retry.
+            interstitial_MainMenu.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
+            interstitial_MainMenu.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
+
             // The ad must be loaded before calling Show().
             interstitial_MainMenu.interstitial.LoadAd(CreateAdRequest());
         }
 	}
 
+    /// <summary>
+    /// Replaces an interstitial that failed to load. A failed ad can never be shown, so it is
+    /// destroyed first and repeated retries leave no dead ads behind.
+    /// </summary>
+    private void RetryInterstitialMainMenu() {
+        interstitial_MainMenu.Destroy();
+        LoadInterstitialMainMenu();
+    }
+
+    /// <summary>
+    /// Detaches the load handlers from the current interstitial, so a late result cannot be taken
+    /// for that of its replacement. The opening and closed handlers stay attached, because an ad
+    /// that is on screen still has to resume the game when it closes.
+    /// </summary>
+    private void IgnoreInterstitialLoadResult() {
+        InterstitialAd previous = interstitial_MainMenu.interstitial;
+        if (previous != null) {
+            previous.OnAdLoaded -= this.HandleInterstitialLoaded;
+            previous.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        }
+    }
+
 	#region BannerView callback handlers
 
 	private void HandleAdLoaded(object sender, EventArgs args)
@@ -212,11 +356,15 @@
 	
 	private void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		// May run outside the main thread: only report here, Update does the rest.
+		interstitialRetry_MainMenu.ReportLoaded();
 		print ("HandleInterstitialLoaded event received.");
 	}
 	
 	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// May run outside the main thread: only report here, Update does the rest.
+		interstitialRetry_MainMenu.ReportFailed();
 		print ("HandleInterstitialFailedToLoad event received with message: "
 		       + args.Message);
 	}
@@ -245,7 +393,7 @@
         GameController.Instance.Pause(false);
         interstitial_MainMenu.Destroy();
 
-        // load another interstitial ads
+        // load another interstitial ads, Update retries it if this load fails
         this.LoadInterstitialMainMenu();
 
         // open transition for interstitial ads
